When the game config flyout is built in the editor, the option indicator always comes out as a white 50 by 50 frame drawn with the flyout's own background sprite. A designer who wants a frame that fits larger tools, or one that stands out against the background, has to change code.

Make the indicator's sprite, colour and size editable in the inspector, taking effect at the next build. Controllers that nobody has adjusted must build the same flyout and indicator as today. The flyout and indicator should also stop repeating nearly the same image setup.

BuildForEditor makes two UI images by hand: the flyout background and, inside it, the option indicator. The flyout takes its sprite, colour, position and size from serialized fields, so a designer can tune it in the inspector. The indicator has no such fields. Its colour is Color.white, its sizeDelta is a literal 50 by 50, and its sprite is whatever _flyoutBackgroundSprite holds.

That sharing matters more than it first seems. The indicator is an outline of the same sprite as the panel behind it, so restyling the panel silently restyles the frame as well. There is no way to give the frame a heavier border without giving the panel one too. The fixed size has a similar effect: a flyout laid out for larger tools still gets a 50 by 50 frame.

The second thing I notice is how alike the two setups are. Each creates a GameObject, parents it, adds a RectTransform, resets scale and local position, adds a sliced Image with a sprite and a colour, calls SetNativeSize, then gives both anchors and the pivot the same point before setting size and position. Only the values differ, plus the two indicator-specific switches, fillCenter and raycastTarget. If I only swapped the literals for fields, both copies would remain and every later styling change would have to be made with an eye on the other one.

So I do both together. Three serialized fields describe the indicator, and one private static helper, BuildSlicedImage, creates a sliced image from a name, parent, sprite, colour, anchor point, position and size. BuildForEditor keeps its overall sequence and calls the helper twice. I considered splitting the whole build into a method per step, but that would move the bay loop and the closing deactivation around for no benefit to this need.

The defaults carry the compatibility promise. _indicatorColor starts as opaque white and _indicatorSize as 50 by 50, which are the values written into the code now. Unity keeps a field's initializer when the saved data of a MonoBehaviour has no entry for it, so a controller already sitting in a scene gets those values and not a transparent colour or a zero size. Without initializers the first rebuild of an existing scene would produce an invisible frame.

A sprite can't have a useful initializer, so an unassigned _indicatorSprite falls back to _flyoutBackgroundSprite. That is exactly the sprite the indicator uses today, and it means an empty slot in the inspector reads as "same as the panel". I compare with != null and avoid the ?? operator, because Unity overloads equality for its objects and an empty serialized reference can be a placeholder that ?? would treat as present.

I deliberately leave out a position field. The flyout script assigns indicatorRect.anchoredPosition from the chosen option's own anchored position, so an offset set at build time would be overwritten as soon as an option is marked, and a field that appears to do nothing is worse than no field. The indicator therefore keeps its top-centre anchor and starts at zero, as now.

SetNativeSize disappears from both setups. In the flyout the present comment already calls the native size temporary, and the indicator follows the same pattern: the call comes first, then the anchors and sizeDelta are assigned explicitly. It only touches the anchors and the size, so leaving it out doesn't change the finished rectangle. The helper also sets size before position, whereas the indicator does it the other way round today. With anchors and pivot already fixed, sizeDelta and anchoredPosition are independent, so the order has no effect.

Take an untouched controller first. Under the present lines the indicator ends with both anchors and the pivot at (0.5, 1), an anchored position of (0, 0), a sizeDelta of (50, 50), a white colour and the flyout background sprite. Under the new lines the helper receives exactly those values from the defaults and the fallback, and fillCenter and raycastTarget are still switched off afterwards. For the flyout, a _flyoutPosition of (10, -20) and a _flyoutSize of (300, 80) give anchors and pivot at (0, 1), an anchored position of (10, -20) and a sizeDelta of (300, 80) in both versions.

Now suppose a designer wants an 80 by 80 frame in opaque yellow with its own border sprite. Today there is nowhere to enter any of that, and the build yields the white 50 by 50 frame whatever the rest of the flyout looks like. With the new fields filled in, the indicator comes out with a sizeDelta of (80, 80), the yellow tint and the assigned sprite, while the panel keeps its own sprite and colour.

There are limits to what the fields can promise. The indicator is drawn as a sliced image with its centre left out, which only gives a frame if the sprite has borders defined in its import settings. As far as I know Unity draws a borderless sprite whole in that case, so it would cover the option beneath it. I don't want the build to reject such a sprite, since that may be intended. A fully transparent colour or a zero size is likewise taken as entered.

The values are read only during the build, so changing them in the inspector does nothing to an indicator that already exists until the build is run again. That matches how the flyout's layout fields behave, but it is easy to forget, so I state it in the summary of BuildForEditor and in the comment at the top of the file. Rebuilding is already safe to repeat, because the old flyout child is destroyed first and the indicator goes with it.

A few references around the build have to keep working. The lines after the flyout setup hand rect and image to the GameConfigFlyout component and add components to the flyout object, so I keep those three locals and derive rect and flyout from the Image the helper returns. SetAsLastSibling stays right after creation. The public surface doesn't change: configOptions, SetConfigOption and HideFlyout, which GameEditor and the other tool scripts rely on, have no part in this. One thing still to check is whether the size adjuster resizes the flyout's children, since that would probably limit what the size field can do.

An edit-mode test should pin down three things. A build with untouched fields should give the white, 50 by 50, top-centre indicator with the flyout's sprite, no centre fill and no raycast target. A build with all three fields set should carry them onto the indicator and leave the flyout's image as it was. Running the build twice should leave a single flyout child with a single indicator, styled from the latest values.

@@ -6,7 +6,8 @@
  * enabling the controller turns on the flyout component and the tools and subscribes to register
  * selection. When a bay is selected, the flyout is shown only if the active block colour has more
  * than one option. SetConfigOption records the chosen option per colour and swaps that colour's
- * tool sprite.
+ * tool sprite. The indicator's sprite, colour and size are inspector fields that only the build
+ * reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,25 @@
     private float _flyoutToolSpacing;
 
     /// <summary>
+    /// Frame sprite of the option indicator. When it is left empty, the build uses
+    /// _flyoutBackgroundSprite.
+    /// </summary>
+    [SerializeField]
+    private Sprite _indicatorSprite;
+    /// <summary>
+    /// The defaults here and on _indicatorSize also apply to controllers whose saved data has no
+    /// value for these fields.
+    /// </summary>
+    [SerializeField]
+    private Color32 _indicatorColor = new Color32(255, 255, 255, 255);
+    [SerializeField]
+    private Vector2 _indicatorSize = new Vector2(50.0f, 50.0f);
+
+    /// <summary>
     /// Can be run again: an existing flyout child and existing tools are destroyed with
     /// DestroyImmediate before new ones are made, so repeated builds do not pile up duplicates.
+    /// The look of the flyout and its indicator is taken from the inspector fields at this moment,
+    /// so a later change to them shows only after another build.
     /// </summary>
     public void BuildForEditor() {
       // Needs to be enabled to build items.
@@ -72,28 +90,14 @@
       if (transform.Find(flyoutName) != null)
         DestroyImmediate(transform.Find(flyoutName).gameObject);
 
-      GameObject flyout = new GameObject(flyoutName);
-      flyout.transform.SetParent(transform);
+      // A top-left anchor and pivot make _flyoutPosition an offset from the parent's top-left
+      // corner.
+      Image image = BuildSlicedImage(flyoutName, transform, _flyoutBackgroundSprite,
+        _flyoutBackgroundColor, new Vector2(0.0f, 1.0f), _flyoutPosition, _flyoutSize);
+      RectTransform rect = image.rectTransform;
+      GameObject flyout = image.gameObject;
       // Later siblings draw on top in Unity UI, so the flyout renders over the other children.
       flyout.transform.SetAsLastSibling();
-
-      RectTransform rect = flyout.AddComponent<RectTransform>();
-      rect.localScale = Vector3.one;
-      rect.localPosition = Vector3.zero;
-      Image image = flyout.AddComponent<Image>();
-      image.sprite = _flyoutBackgroundSprite;
-      image.type = Image.Type.Sliced;
-      image.color = _flyoutBackgroundColor;
-      // The native size is only temporary, because sizeDelta is set to _flyoutSize below.
-      image.SetNativeSize();
-
-      // A top-left anchor and pivot make _flyoutPosition an offset from the parent's top-left
-      // corner.
-      rect.anchorMin = new Vector2(0.0f, 1.0f);
-      rect.anchorMax = new Vector2(0.0f, 1.0f);
-      rect.pivot = new Vector2(0.0f, 1.0f);
-      rect.sizeDelta = _flyoutSize;
-      rect.anchoredPosition = _flyoutPosition;
 
       UIRectSizeAdjuster adjuster = flyout.AddComponent<UIRectSizeAdjuster>();
       adjuster.SetSizing(_flyoutToolPadding.x, _flyoutToolPadding.y, _flyoutToolSpacing);
@@ -107,30 +111,17 @@
       // Kept off until OnEnable of this controller turns it on.
       _gameConfigFlyout.enabled = false;
 
-      GameObject indicatorGO = new GameObject("Option Indicator");
-      indicatorGO.transform.SetParent(rect);
-
-      RectTransform indicatorRect = indicatorGO.AddComponent<RectTransform>();
-      indicatorRect.localScale = Vector3.one;
-      indicatorRect.localPosition = Vector3.zero;
-      Image indicatorImage = indicatorGO.AddComponent<Image>();
-      indicatorImage.sprite = _flyoutBackgroundSprite;
-      indicatorImage.type = Image.Type.Sliced;
+      Sprite indicatorSprite = _indicatorSprite != null ? _indicatorSprite : _flyoutBackgroundSprite;
+      // Anchored at the top centre of the flyout. There is no position field, because the flyout
+      // moves the indicator onto the chosen option.
+      Image indicatorImage = BuildSlicedImage("Option Indicator", rect, indicatorSprite,
+        _indicatorColor, new Vector2(0.5f, 1.0f), Vector2.zero, _indicatorSize);
       // With no centre fill, only the sliced border draws, giving an outline frame.
       indicatorImage.fillCenter = false;
-      indicatorImage.color = Color.white;
-      indicatorImage.SetNativeSize();
       // Lets clicks pass through the frame to the tools beneath it.
       indicatorImage.raycastTarget = false;
 
-      // Anchored at the top centre of the flyout with a fixed 50 by 50 size.
-      indicatorRect.anchorMin = new Vector2(0.5f, 1.0f);
-      indicatorRect.anchorMax = new Vector2(0.5f, 1.0f);
-      indicatorRect.pivot = new Vector2(0.5f, 1.0f);
-      indicatorRect.anchoredPosition = new Vector2(0, 0);
-      indicatorRect.sizeDelta = new Vector2(50.0f, 50.0f);
-
-      _gameConfigFlyout.indicatorRect = indicatorRect;
+      _gameConfigFlyout.indicatorRect = indicatorImage.rectTransform;
       #endregion
 
       for (int i = 0; i < bays.Length; i++) {
@@ -152,6 +143,40 @@
       enabled = false;
       gameObject.SetActive(false);
       Debug.Log("<color=cyan>Built tools and turned off scripts and objects as needed</color>");
+    }
+
+    /// <summary>
+    /// Creates a child of parent that draws a sliced sprite. The anchor point serves as both
+    /// anchors and as the pivot, so position is the offset from that point of the parent and size
+    /// is the exact size of the new object.
+    /// </summary>
+    private static Image BuildSlicedImage(
+      string objectName,
+      Transform parent,
+      Sprite sprite,
+      Color32 color,
+      Vector2 anchor,
+      Vector2 position,
+      Vector2 size
+    ) {
+      GameObject imageGO = new GameObject(objectName);
+      imageGO.transform.SetParent(parent);
+
+      RectTransform imageRect = imageGO.AddComponent<RectTransform>();
+      imageRect.localScale = Vector3.one;
+      // Also resets z, which anchoredPosition does not touch.
+      imageRect.localPosition = Vector3.zero;
+      imageRect.anchorMin = anchor;
+      imageRect.anchorMax = anchor;
+      imageRect.pivot = anchor;
+      imageRect.sizeDelta = size;
+      imageRect.anchoredPosition = position;
+
+      Image slicedImage = imageGO.AddComponent<Image>();
+      slicedImage.sprite = sprite;
+      slicedImage.type = Image.Type.Sliced;
+      slicedImage.color = color;
+      return slicedImage;
     }
 
     /// <summary>
